When the PC clock is set back, by a manual correction, a time sync or the end of daylight saving, the real-time temperature chart stops taking samples until the clock passes its last point again. The chart should carry on with current readings straight away, because operators rely on it.

Before a sample reaches the chart, the code compares date_now with the Date of the newest point in rtgraph_col1 and returns if date_now is not later. That is meant for samples arriving too fast, where two fall in the same clock tick. The same comparison also holds when the wall clock has moved backwards, and then it holds for every sample until the clock catches up. Trimming by age cannot help in that state, since a point dated in the future has a negative age.

Take a newest point at 14:00:00 and a clock set back so that the next sample arrives at 13:30:05. Today that sample is dropped, and so is each one after it until the time is past 14:00:00, about half an hour of silence. With the change, points dated after 13:30:05 are taken off the end first, the comparison then sees an older point or an empty series, and the sample goes through. For a small correction, with points at 10:00:00, 10:00:02 and 10:00:04 and a sample at 10:00:03, only the last point goes and the other two stay.

Simply dropping the check would let X values run backwards and fold the line over itself, which is the distortion the check exists to prevent. Clearing all four series on any backward step would be simpler, but a sync of a few milliseconds would then wipe the whole history. Removing just the points that lie ahead of the present time needs no threshold and keeps X increasing. I trim each series on its own count rather than in step with rtgraph_col1, so a series that happens to be shorter cannot cause an out-of-range removal.

The early return stays as it is: an equal timestamp still skips the sample, and only its comment needs to say that this is the remaining case. The cost is that readings stamped later than the new time vanish from the chart, which is unavoidable on a single time axis. A test should pin down a large step back, a small one that keeps the earlier points, an equal timestamp that is still skipped, and empty series.

@@ -447,15 +447,23 @@
                     else break;
                 }
 
+                // If the system clock was set back, the newest points lie after date_now. They are
+                // dropped here, otherwise the check below would reject every sample until the
+                // clock caught up with them.
+                RemoveFutureGraphItems(rtgraph_col1, date_now);
+                RemoveFutureGraphItems(rtgraph_col2, date_now);
+                RemoveFutureGraphItems(rtgraph_col3, date_now);
+                RemoveFutureGraphItems(rtgraph_col4, date_now);
+
                 //너무 빠른 데이터 수신 시 화면 일그러짐을 방지하기 위하여 그래프 데이터 검사
                 if (rtgraph_col1.Count > 0)
                 {
                     // Only col1's newest point is checked. The four collections receive their
                     // points together, so col1 stands for all of them.
                     data = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // If the clock has not moved past the last point, e.g. two samples land in the
-                    // same clock tick, the whole sample is skipped. This keeps X values strictly
-                    // increasing and all four series the same length.
+                    // Only an equal time is left to catch here, e.g. two samples landing in the
+                    // same clock tick; the whole sample is then skipped. This keeps X values
+                    // strictly increasing and all four series the same length.
                     if (date_now <= data.Date) return;
                 }
 
@@ -474,6 +482,16 @@
                 // chart update does not stop later UpdateUI calls.
                 Util.Logging.PrintLog("DV_EVRETRO_HP112::UpdateRealtimeGraphCall() : " + err.Message + "\n" + err.StackTrace);
             }
+        }
+
+
+        /// <summary>
+        /// 기준 시각보다 뒤의 그래프 데이터 제거(시스템 시간이 뒤로 변경된 경우)
+        /// </summary>
+        private void RemoveFutureGraphItems(ObservableCollection<RealtimeGraphItem> col, DateTime date_now)
+        {
+            // Points are in time order, so the ones after date_now are all at the end.
+            while (col.Count > 0 && col[col.Count - 1].Date > date_now) col.RemoveAt(col.Count - 1);
         }
 
 
